Registering the fractionation block's subflowsheet children means spelling the same names in several places. The ".My SubFlowsheet" segment appears in the special-children paths and again in each child's parent rule. Each child name appears in its path, its node id and its data path. The two child registrations are near-identical copies. If one of these copies drifts, the child node silently stops matching its parent or points at the wrong data. Each child should be declared once, with everything else following from it, while the registered ids, ordinals, paths and order stay exactly as they are.

Today `Register` builds the `FRACTOPOBJECT` block metadata with a literal `SpecialChildrenPath` of ".My SubFlowsheet.UnitOps" and ".My SubFlowsheet.Streams". It then builds two `BrowserNodeMetadata` objects by hand. The UnitOps one gets id `blockMetaData.NodeId + ".UnitOps"`, Ordinal 100, a single `Always` rule whose parent is `blockMetaData.NodeId + ".My SubFlowsheet"`, and data path "UnitOps". The Streams one repeats all of this with ".Streams", 200 and "Streams". A comment already warns that the parent id and the special-children paths "must change together", and another comment says the Streams node matches UnitOps except for three values. The duplication is real, and only comments hold it together.

The fix is to put the facts in one place. A private constant holds the subflowsheet segment, and a private array holds the child names in display order. The special-children paths are derived from that array. Each child node is produced by one helper that takes the block's node id, the child name and an ordinal. The ordinal comes from the position in the array times a step of 100, which reproduces 100 for UnitOps and 200 for Streams. The name serves as the id suffix and as the data path, as it already does for both existing children.

I considered a smaller step: only pulling ".My SubFlowsheet" into a constant and leaving the two blocks as they are. That would fix the segment but not the child names. Those names would still be typed three times each, and adding a third child would still need a new sixteen-line copy plus a matching path entry. I also considered building the paths with a LINQ projection. That needs a new import, and a plain loop in a small static method fits the file's style without one. Making `Register` take a type key so the distillation registration could share this code would go beyond this file's job, so I leave the public signature alone. Existing callers keep calling `Register(catalog)` and get the same result.

Take a block whose `NodeId` is some value N. Now the catalog receives, in order, the block, then a node with id N + ".UnitOps", Ordinal 100, parent N + ".My SubFlowsheet" and data path "UnitOps", then a node with id N + ".Streams", Ordinal 200, the same parent and data path "Streams". After the change, the loop runs i = 0 with "UnitOps", giving (0 + 1) * 100 = 100, and i = 1 with "Streams", giving 200. The ids, parents and data paths are built as N + "." + name and N + SubFlowsheetSegment. These are the same strings. The derived paths are ".My SubFlowsheet" + "." + "UnitOps" and the same for "Streams", identical to the old literals and in the same order.

The registration order matters, because the catalog may key on it or resolve parents as nodes arrive. The block is still registered first, and the children follow in array order, so UnitOps comes before Streams as today. The `@"UnitOps"` verbatim literal becomes the plain name string. The value is the same, since the name contains no escape characters. `FormFilter`, `IgnoreChildPaths` and `MatchMethod` keep the values both copies shared.

The array is a private static readonly field, so nothing outside can reorder it. `BuildSpecialChildrenPaths` returns a fresh array on each call, so the block does not share storage with the field. Static initialisation runs before `Register` can be reached, so the constant and array are ready when the block initializer calls the helper.

The header comment describes the child ids, parent ids and ordinals. It needs a sentence saying all of these now follow from a single list. The inline comment that warned the parent id and the paths must change together goes away with the copy it sat in. Its point moves to the comment on the new constant, which names the one place the segment lives.

A test should register into a recording catalog and check the result. It should find exactly three registrations in block, UnitOps, Streams order. The block's `SpecialChildrenPath` should equal the two old literal strings. Each child should have the expected id suffix, Ordinal 100 or 200, a single `Always` rule with parent N + ".My SubFlowsheet", and a data path equal to its name. A second check that every special-children path ends with its child's data path would guard the invariant the comments used to carry.

@@ -4,12 +4,23 @@
  * UnitOps and Streams child nodes. Their matching rules name a ".My SubFlowsheet" node under the
  * block as their parent. The settings match the distillation registration apart from the type key.
  * The block's NodeId is read to build each child id and each rule's parent id, and UnitOps carries
- * Ordinal 100 while Streams carries 200.
+ * Ordinal 100 while Streams carries 200. The child ids, parent ids, data paths, ordinals and the
+ * SpecialChildrenPath entries all follow from one list of child names, so they cannot drift apart.
  */
 namespace RensaVex.Modules.HysysBrowser
 {
     public static class FractionateBlockBrowserMetadata
     {
+        // The segment under the block that every special child hangs below. It opens each
+        // SpecialChildrenPath entry and ends each child's parent node id.
+        private const string SubFlowsheetSegment = ".My SubFlowsheet";
+
+        // Children shown under the subflowsheet, in display order. Each name is both the node id
+        // suffix and the relative data path; ordinals step by OrdinalStep in this order.
+        private static readonly string[] SubFlowsheetChildren = new string[] { "UnitOps", "Streams" };
+
+        private const int OrdinalStep = 100;
+
         public static void Register(IHysysBrowserMetadataCatalog catalog)
         {
             BrowserBlockNodeMetadata blockMetaData = new BrowserBlockNodeMetadata("FRACTOPOBJECT")
@@ -18,50 +29,44 @@
                 DefaultFormProgId = "HYSYSODFVIEWS.HYSYSODFFORMS",
                 HasSpecialChildren = true,
                 HasSubFlowsheet = true,
-                SpecialChildrenPath = new string[] { ".My SubFlowsheet.UnitOps", ".My SubFlowsheet.Streams" }
+                SpecialChildrenPath = BuildSpecialChildrenPaths()
             };
 
             catalog.RegisterMetadata(blockMetaData);
 
-            BrowserNodeMetadata nodeMetaData1 = new BrowserNodeMetadata(blockMetaData.NodeId + ".UnitOps")
+            for (int i = 0; i < SubFlowsheetChildren.Length; i++)
             {
-                Ordinal = 100,
+                catalog.RegisterMetadata(CreateSubFlowsheetChild(blockMetaData.NodeId, SubFlowsheetChildren[i], (i + 1) * OrdinalStep));
+            }
+        }
+
+        private static string[] BuildSpecialChildrenPaths()
+        {
+            string[] paths = new string[SubFlowsheetChildren.Length];
+            for (int i = 0; i < SubFlowsheetChildren.Length; i++)
+            {
+                paths[i] = SubFlowsheetSegment + "." + SubFlowsheetChildren[i];
+            }
+            return paths;
+        }
+
+        private static BrowserNodeMetadata CreateSubFlowsheetChild(string blockNodeId, string childName, int ordinal)
+        {
+            return new BrowserNodeMetadata(blockNodeId + "." + childName)
+            {
+                Ordinal = ordinal,
                 FormFilter = BrowserFormType.Mixed,
                 IgnoreChildPaths = false,
                 MatchingRules = new System.Collections.ObjectModel.Collection<BrowserChildNodeMatchingRule>()
                 {
                     new BrowserChildNodeMatchingRule
                     {
-                        // This parent id is the block's NodeId followed by ".My SubFlowsheet", the
-                        // segment that also opens both SpecialChildrenPath entries, so the two
-                        // must change together.
-                        ParentNodeId = blockMetaData.NodeId + ".My SubFlowsheet",
+                        ParentNodeId = blockNodeId + SubFlowsheetSegment,
                         MatchMethod  = BrowserChildNodeMatchMethod.Always
                     }
                 },
-                RelativeDataPath = @"UnitOps",
+                RelativeDataPath = childName
             };
-
-            catalog.RegisterMetadata(nodeMetaData1);
-
-            // This node matches the UnitOps node except for its id suffix, Ordinal 200 and
-            // RelativeDataPath "Streams".
-            BrowserNodeMetadata nodeMetaData2 = new BrowserNodeMetadata(blockMetaData.NodeId + ".Streams")
-            {
-                Ordinal = 200,
-                FormFilter = BrowserFormType.Mixed,
-                IgnoreChildPaths = false,
-                MatchingRules = new System.Collections.ObjectModel.Collection<BrowserChildNodeMatchingRule>()
-                {
-                    new BrowserChildNodeMatchingRule
-                    {
-                        ParentNodeId = blockMetaData.NodeId + ".My SubFlowsheet",
-                        MatchMethod  = BrowserChildNodeMatchMethod.Always
-                    }
-                },
-                RelativeDataPath = @"Streams"
-            };
-            catalog.RegisterMetadata(nodeMetaData2);
         }
     }
 }
